The argument checks can only enforce a lower bound on an integer. Nothing enforces an upper bound or a closed range, so callers with values like page sizes or counts that have a ceiling must write their own comparison and exception text. I want upper-bound and inclusive-range checks that fail the same way the existing minimum check does, with a message that states the allowed limits.

The helper has one numeric check, IsGreaterOrEqualThan. It throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a culture-formatted message saying "The value must be at least {0}." The ceiling side is missing. A caller that needs 0 ≤ x ≤ 1000 can use the helper for the floor only. For the ceiling it has to write an inline `if`, which brings a different exception shape and message wording. This class exists to keep that consistent, so the gap belongs here.

I'll add two checks. IsLessOrEqualThan mirrors the existing minimum check: same signature shape, same exception type, and the message "The value must be at most {0}.". IsInRange takes a minimum and a maximum and accepts both bounds inclusively. One option is to build IsInRange by calling the two single-bound checks in turn. I don't want that, because a value above the range would then report only "at most {0}" and a value below it only "at least {0}". Neither tells the caller the whole allowed interval. So IsInRange does its own comparison and reports "The value must be between {0} and {1}." It passes both limits to StringHelper.FormatCurrentCulture. That call is probably a params-style formatter, since it already takes a format plus arguments.

There is one edge case. If IsInRange receives a minimum greater than its maximum, no value can pass, and every caller would fail with a confusing out-of-range message. That is a mistake by the code calling the check, not bad input, so it throws an ArgumentException naming the minimum parameter before it looks at the value. Equal bounds are allowed and accept exactly that one value. I place IsInRange just before IsGreaterOrEqualThan and IsLessOrEqualThan right after it, so the three numeric checks sit together. No existing member changes. The LogEntryCriteria call to IsGreaterOrEqualThan with a minimum of 0 and a null parameter name behaves as before.

Some examples. Today IsGreaterOrEqualThan(-1, 0, null) throws ArgumentOutOfRangeException with "The value must be at least 0.", and it still does. With the new lines, IsLessOrEqualThan(1001, 1000, "count") throws ArgumentOutOfRangeException for "count" with the actual value 1001 and "The value must be at most 1000.". IsInRange(150, 1, 100, "pageSize") throws with "The value must be between 1 and 100.". IsInRange(1, 1, 100, "pageSize") and IsInRange(100, 1, 100, "pageSize") both return normally. IsInRange(5, 10, 1, "x") throws ArgumentException for "minimum".

Tests should pin down that both boundaries are inclusive in both new checks. They should check that values one past either bound throw ArgumentOutOfRangeException with ParamName and ActualValue set. They should check that the messages name the limits as formatted in the current culture, and that inverted bounds are rejected before the value is considered.

@@ -65,6 +65,26 @@
     }
 
     /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException" /> when the value lies outside the inclusive range.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="minimum">The smallest value allowed.</param>
+    /// <param name="maximum">The largest value allowed.</param>
+    /// <param name="parameterName">The name of the parameter that holds the value.</param>
+    public static void IsInRange(int value, int minimum, int maximum, string parameterName)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum cannot be greater than the maximum.", nameof(minimum));
+        }
+
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, StringHelper.FormatCurrentCulture("The value must be between {0} and {1}.", minimum, maximum));
+        }
+    }
+
+    /// <summary>
     /// Throws an <see cref="ArgumentOutOfRangeException" /> when the value is less than the minimum.
     /// </summary>
     /// <param name="value">The value to check.</param>
@@ -75,6 +95,20 @@
         if (value < minimum)
         {
             throw new ArgumentOutOfRangeException(parameterName, value, StringHelper.FormatCurrentCulture("The value must be at least {0}.", minimum));
+        }
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException" /> when the value is greater than the maximum.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="maximum">The largest value allowed.</param>
+    /// <param name="parameterName">The name of the parameter that holds the value.</param>
+    public static void IsLessOrEqualThan(int value, int maximum, string parameterName)
+    {
+        if (value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, StringHelper.FormatCurrentCulture("The value must be at most {0}.", maximum));
         }
     }
 
